The rule for which city buildings count as running research is written out twice, once for the science count and once for the science cards, each followed by a check that can never fail. State the rule in one place so the count and the cards cannot drift apart. Behaviour must stay the same.

UpdateScienceContent and updateScienceCards each ask getCity().buildingsValues () for the buildings whose ResearchId is above 0 and copy them into a list. The two queries differ only in the lambda parameter, x in one and y in the other. One result feeds newScienceCount, the other becomes cards in _scienceCards. If someone changes what counts as running research in one method and forgets the other, the number and the cards disagree, and nothing in the code would reveal it.

Both methods then compare the list with null. ToList always returns a list, empty when nothing matches, and a null source would already throw inside Where, before the comparison is reached. The checks therefore guard nothing and only add nesting. I drop them and move the query into a private helper, getResearchingBuildings, next to updateScienceCards. I could have the count read the size of _scienceCards instead, but newScienceCount is set before FillProgressCards runs, so the cards may be stale or not built at that point. Keeping the helper private leaves the class's public surface alone, which matters because ProgressAgregator and ViewPortProgressMobile derive from it.

Take a city whose buildings have ResearchId 0, 5 and 7, with one queued science and one hero craft. Today the filter yields two buildings, so newScienceCount is 1 + 2 + 1 = 4, and updateScienceCards adds four cards. With the helper both methods get the same two buildings, and both results are still 4. If every ResearchId is 0, the list is empty: the count gains 0 and the loop adds no card, as now.

The helper still returns a materialised list, so the card loop walks a snapshot and not the live building collection. Card order stays queued sciences, then researching buildings, then crafts, and the buildings are still passed the HeroResearch element type. A test should pin that the count equals the number of cards for a mix of zero and positive ResearchId values, and that a city with no research contributes nothing to either.

@@ -184,12 +184,7 @@
 			newScienceCount = GameState.cityQueueSciencesList.Count;
 			// Buildings with a positive ResearchId count as running research, alongside the
 			// science queue and the hero craft queue.
-			List<CityBuilding> researchingBuildings = getCity().buildingsValues ().Where (x => x.ResearchId > 0).ToList();
-
-            if (researchingBuildings != null)
-            {
-                newScienceCount += researchingBuildings.Count;
-            }
+			newScienceCount += getResearchingBuildings ().Count;
 			newScienceCount += GameState.heroUserCraftQueuesList.Count;
 
 			FillProgressCards (PROGRESS_TYPE_SCIENCES_AND_UPGRADES);
@@ -349,6 +344,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the science count and the science cards, so both cover the same buildings.
+		/// </summary>
+		private List<CityBuilding> getResearchingBuildings () {
+			return getCity().buildingsValues ().Where (x => x.ResearchId > 0).ToList();
+		}
+
 		public void updateScienceCards () {
 			_scienceCards.Clear ();
 
@@ -356,14 +358,10 @@
 				_scienceCards.Add (new ProgressElement (queue));
 			}
 
-			List<CityBuilding> researchingBuildings = getCity().buildingsValues ().Where (y => y.ResearchId > 0).ToList();
-
-			if (researchingBuildings != null) {
-				foreach (CityBuilding cb in researchingBuildings) {
-					// Researching buildings are passed the HeroResearch element type explicitly,
-					// unlike the queued sciences and crafts.
-					_scienceCards.Add (new ProgressElement (cb, (int)ProgressElement.ProgressElementType.HeroResearch));
-				}
+			foreach (CityBuilding cb in getResearchingBuildings ()) {
+				// Researching buildings are passed the HeroResearch element type explicitly,
+				// unlike the queued sciences and crafts.
+				_scienceCards.Add (new ProgressElement (cb, (int)ProgressElement.ProgressElementType.HeroResearch));
 			}
 
 			foreach (HeroUserCraftQueue huq in GameState.heroUserCraftQueuesList) {
